When one of the Manage database tests fails today, the failure usually says little more than "Expected: True But was: False". It gives no document id, no vault, no item name, and not the text CheckGxModel wrote into msg. A wrong row count gives no hint of which ConfigurationData rows were actually written. A non-numeric id that makes ExistGX throw surfaces as an unexplained exception. The UpdateManageGX call in the ExistGX test is not checked at all. Each failure should say what was being checked, with the ids, names and rows involved, so a broken sync can be diagnosed from the test output alone.

These tests exercise the Manage half of the sync against real tables, and nearly every check is a bare Assert.IsTrue, Assert.IsFalse or Assert.AreEqual with no message. When one of them fails, the runner can only report the boolean or the two values. The data needed to understand the failure is the document id from Helpers.NewId, the vault being tested, the item name from Helpers.NewName, and the msg text CheckGxModel fills in. All of it sits in local variables and is thrown away. Because every test generates fresh names and ids, those values cannot be recovered afterwards by looking at the database. The assertion message is the only practical place to report them.

The clearest case is CheckGxModelPassesKnownNames. If CheckGxModel rejects one of the seeded names, for instance because the apostrophe in "O'Neil " breaks a lookup, the method returns false and writes the offending names into msg. The test asserts on the return value first, so the run stops at the IsTrue with no mention of msg, which holds exactly the explanation. I want that call's result in a local and its message to carry msg. The AreEqual on msg should also say that the method passed but still reported something. Putting the steps list and the result into locals also keeps the "O'Neil" comment next to the list it describes.

In CheckGxModelListsEachUnknownName, the IsFalse needs to say that a step with no master rows at all was accepted. The three StringAssert.Contains checks already test distinct fragments. I add a short message to each naming which part was missing (step type, equipment or mould) and the exact separator expected, so a format change such as a missing ";" is easy to tell apart from a name that was left out. The DoesNotContain check gets a message saying that a known step type was reported as unknown.

The parameterised UpdateManageGX test needs the most help. Both runs are asserted with plain IsTrue inside the try block. A failure there does not show which TestCase, which vault or which document was involved, and it does not say whether the first run or the rerun failed. Both facts matter here, because the rerun path is the one that marks old rows deleted. Each call gets a message with the run, docId and vault.

Further down, the row count of 4 and the per-row string comparison have the opposite problem. They say what was wrong but not what was there. If the rerun failed to add rows, the count check currently reads "Expected: 4 But was: 2" and nothing else. If it added rows without marking the old ones deleted, the loop fails at index 0 with expected "first|001|0|1" but was "first|001|0|0". The message gives no index and does not show the other three rows, which would make the pattern obvious. I want the count assertion to name the document id, the table and content column from the TestCase, and the rows it found. Each row assertion should give its index and the full list.

For that I need one way of turning the query result into text. The loop already builds each row with string.Join("|", ...ItemArray), so a small private static helper does the same for every row in the table and joins the results with "; ". For an empty result it returns "(no rows)", because an empty string at the end of a message reads like a truncated message. It only needs List, DataTable and DataRow, which are already imported, so no new using is required. I keep it private so the static members other test classes rely on (NewStep and NewDocument, called from the send tests) stay exactly as they are. In the loop I keep the exact same expected and actual values and only add the message, so the checks themselves are no looser.

UpdateManageItemnumberMarksAKnownItemOnly and UpdateManageRefAddsOneReferenceOnly get the same treatment. The item name and docId go into each message, and the first and the repeated UpdateManageRef calls are told apart. In the item test I pull the unknown item number into a local, so the message can say which freshly made number was wrongly accepted. Its value is still a new Helpers.NewName("ITEM") that has no OBJ121 row, so the check is unchanged.

ExistGXTellsWhetherAVersionHasSteps has two real gaps beyond missing messages. First, the result of cu.UpdateManageGX is ignored. If that write fails, the test goes on and fails at the later IsTrue with a message that blames ExistGX. The UpdateManageGX test already asserts that this method returns true for the same kind of input, so asserting it here adds no new expectation about CaXaUtil. It only moves the failure to the line that caused it. Second, the comment promises that a non-numeric id such as "D-123" gives false "rather than an exception". Today a throw would just error the test with a stack trace from inside CaXaUtil. Wrapping the call in Assert.DoesNotThrow, with a lambda that stores the result in a local, turns that into a stated failure naming the id. IsFalse then checks the stored result as before. The comment needs no change, since it still describes what is checked.

I considered wrapping the whole bodies in try/catch and rethrowing with context. That would hide NUnit's own expected/actual reporting and duplicate what assertion messages already do, so messages on the existing asserts fit the file's style better. I also considered adding new cases, such as checking that version 1 has no ConfigurationData rows. That would be a new claim about UpdateManageGX rather than better reporting of the existing ones, so I leave it out.

All messages are built with plain concatenation or interpolated strings and passed without format arguments. NUnit should therefore print them as given, even when a dumped row or msg contains braces. Nothing in CaXaUtil, the seeding helpers, the LocalSetting restore in the finally block or the queries changes. Every existing assertion still compares the same values, and the only new checks are the return value of UpdateManageGX in the ExistGX test and the no-exception guarantee the comment already claimed.

The first run's rows must end in "|1" and the rerun's in "|0". If the rerun leaves them undeleted, the loop now fails at index 0 with a message like "Row 0 of the rows under version 2 of document 41 in obj135: first|001|0|0; second|002|1|0; first|001|0|0; second|002|1|0". That shows at once that nothing was marked deleted.

@@ -50,6 +50,17 @@
             return guid;
         }
 
+        /// <summary>
+        /// The rows as content|Marker|OrderIndex|isDeleted strings joined by "; ", for assertion messages.
+        /// </summary>
+        private static string DescribeRows(DataTable rows)
+        {
+            List<string> lines = new List<string>();
+            foreach (DataRow row in rows.Rows)
+                lines.Add(string.Join("|", row.ItemArray));
+            return lines.Count == 0 ? "(no rows)" : string.Join("; ", lines);
+        }
+
         [Test]
         public void CheckGxModelPassesKnownNames()
         {
@@ -58,8 +69,11 @@
                 string msg = "";
                 // The "O'Neil " prefix puts an apostrophe into all three names of the second step,
                 // so the lookups must cope with a quote in the value.
-                Assert.IsTrue(new CaXaUtil().CheckGxModel(new List<GarviliaXmlGXDataModel> { NewStep(db, "a"), NewStep(db, "b", "O'Neil ") }, ref msg));
-                Assert.AreEqual("", msg);
+                List<GarviliaXmlGXDataModel> steps = new List<GarviliaXmlGXDataModel> { NewStep(db, "a"), NewStep(db, "b", "O'Neil ") };
+                bool ok = new CaXaUtil().CheckGxModel(steps, ref msg);
+                // On a failure msg lists the names CheckGxModel could not find, so it goes into the message.
+                Assert.IsTrue(ok, "CheckGxModel rejected names that are in the master tables: " + msg);
+                Assert.AreEqual("", msg, "CheckGxModel passed but still reported: " + msg);
             }
         }
 
@@ -73,11 +87,12 @@
                 // step type followed by ";" and the equipment and the mould each followed by ",".
                 GarviliaXmlGXDataModel unknown = new GarviliaXmlGXDataModel { GxName = "no-step", GxEquipment = "no-equipment", GxMould = "no-mould" };
                 string msg = "";
-                Assert.IsFalse(new CaXaUtil().CheckGxModel(new List<GarviliaXmlGXDataModel> { known, unknown }, ref msg));
-                StringAssert.Contains("工序类型：no-step;", msg);
-                StringAssert.Contains("设备：no-equipment,", msg);
-                StringAssert.Contains("模具：no-mould,", msg);
-                StringAssert.DoesNotContain(known.GxName, msg);
+                bool ok = new CaXaUtil().CheckGxModel(new List<GarviliaXmlGXDataModel> { known, unknown }, ref msg);
+                Assert.IsFalse(ok, "CheckGxModel passed a step whose names are in no master table");
+                StringAssert.Contains("工序类型：no-step;", msg, "The unknown step type, followed by \";\", is missing");
+                StringAssert.Contains("设备：no-equipment,", msg, "The unknown equipment, followed by \",\", is missing");
+                StringAssert.Contains("模具：no-mould,", msg, "The unknown mould, followed by \",\", is missing");
+                StringAssert.DoesNotContain(known.GxName, msg, "A known step type was reported as unknown: " + msg);
             }
         }
 
@@ -104,8 +119,8 @@
                 try
                 {
                     CaXaUtil cu = new CaXaUtil();
-                    Assert.IsTrue(cu.UpdateManageGX(steps, docId, true));
-                    Assert.IsTrue(cu.UpdateManageGX(steps, docId, true));
+                    Assert.IsTrue(cu.UpdateManageGX(steps, docId, true), $"UpdateManageGX failed on the first run for document {docId} in {vault}");
+                    Assert.IsTrue(cu.UpdateManageGX(steps, docId, true), $"UpdateManageGX failed on the rerun for document {docId} in {vault}");
                 }
                 finally
                 {
@@ -114,13 +129,15 @@
                 // Rows in insertion order: the first run's two rows, then the rerun's two.
                 DataTable rows = db.query($"select {content}, Marker, OrderIndex, isDeleted from ConfigurationData where ParentGuid = @p and ParentVersion = 2 order by idConfigurationData",
                     db.getParam("@p", parent));
-                Assert.AreEqual(4, rows.Rows.Count);
+                // Every failure below shows all rows found, so a missing or undeleted row is easy to spot.
+                string found = $"the rows under version 2 of document {docId} in {documents}: {DescribeRows(rows)}";
+                Assert.AreEqual(4, rows.Rows.Count, $"Expected two rows per run in {content}, found {found}");
                 // Each string is content|Marker|OrderIndex|isDeleted; for example "second|002|1|0"
                 // is the second step with marker 002, index 1, not deleted. The first run's rows
                 // end with 1, so a rerun marks the old rows deleted and adds new ones.
                 string[] expected = { "first|001|0|1", "second|002|1|1", "first|001|0|0", "second|002|1|0" };
                 for (int i = 0; i < 4; i++)
-                    Assert.AreEqual(expected[i], string.Join("|", rows.Rows[i].ItemArray));
+                    Assert.AreEqual(expected[i], string.Join("|", rows.Rows[i].ItemArray), $"Row {i} of {found}");
             }
         }
 
@@ -133,9 +150,11 @@
                 db.insert("OBJ121", "RecordGuid", Guid.NewGuid().ToString(), "_System_objNBS", item, "revision", 0, "deleted", 0);
                 // A known item has fld036752 set to the text checked below; a newly made, unknown
                 // item number gives false.
-                Assert.IsTrue(new CaXaUtil().UpdateManageItemnumber(item));
-                Assert.AreEqual("已完成工艺设计", db.scalarStr("select fld036752 from OBJ121 where _System_objNBS = @i", db.getParam("@i", item)));
-                Assert.IsFalse(new CaXaUtil().UpdateManageItemnumber(Helpers.NewName("ITEM")));
+                Assert.IsTrue(new CaXaUtil().UpdateManageItemnumber(item), $"UpdateManageItemnumber did not find {item} in OBJ121");
+                Assert.AreEqual("已完成工艺设计", db.scalarStr("select fld036752 from OBJ121 where _System_objNBS = @i", db.getParam("@i", item)),
+                    $"fld036752 of {item} was not set");
+                string unknown = Helpers.NewName("ITEM");
+                Assert.IsFalse(new CaXaUtil().UpdateManageItemnumber(unknown), $"UpdateManageItemnumber accepted {unknown}, which is not in OBJ121");
             }
         }
 
@@ -151,9 +170,10 @@
                 CaXaUtil cu = new CaXaUtil();
                 // The second call also succeeds but must not add a row, so exactly one reference
                 // remains under the document.
-                Assert.IsTrue(cu.UpdateManageRef(item, docId));
-                Assert.IsTrue(cu.UpdateManageRef(item, docId));
-                Assert.AreEqual(1, db.scalarInt("select count(1) from FilesReferences where ParentRecordGuid = @p", db.getParam("@p", parent)));
+                Assert.IsTrue(cu.UpdateManageRef(item, docId), $"The first UpdateManageRef for {item} on document {docId} failed");
+                Assert.IsTrue(cu.UpdateManageRef(item, docId), $"The repeated UpdateManageRef for {item} on document {docId} failed");
+                Assert.AreEqual(1, db.scalarInt("select count(1) from FilesReferences where ParentRecordGuid = @p", db.getParam("@p", parent)),
+                    $"Expected exactly one reference from document {docId} to {item}");
             }
         }
 
@@ -166,16 +186,20 @@
                 NewDocument(db, docId, 3);
                 CaXaUtil cu = new CaXaUtil();
                 // Version 3 exists but has no steps yet, so the answer is false.
-                Assert.IsFalse(cu.ExistGX(docId.ToString(), 3));
-                cu.UpdateManageGX(new List<GarviliaXmlGXDataModel> { NewStep(db, "a") }, docId);
+                Assert.IsFalse(cu.ExistGX(docId.ToString(), 3), $"ExistGX found steps on version 3 of document {docId} before any were written");
+                // A failed write would otherwise show up below as a wrong answer from ExistGX.
+                Assert.IsTrue(cu.UpdateManageGX(new List<GarviliaXmlGXDataModel> { NewStep(db, "a") }, docId),
+                    $"UpdateManageGX failed for version 3 of document {docId}");
                 // ManageDb now holds an empty connection string, yet the following call must still
                 // find the steps, so ExistGX is expected to answer without ManageDb's settings.
                 ManageDb.init("", "", "", "", null);
-                Assert.IsTrue(cu.ExistGX(docId.ToString(), 3));
-                Assert.IsFalse(cu.ExistGX(docId.ToString(), 2));
+                Assert.IsTrue(cu.ExistGX(docId.ToString(), 3), $"ExistGX missed the steps on version 3 of document {docId} once ManageDb had no connection string");
+                Assert.IsFalse(cu.ExistGX(docId.ToString(), 2), $"ExistGX found steps on version 2 of document {docId}, which does not exist");
                 // An id that is not a number, such as "D-123", gives false rather than an
                 // exception.
-                Assert.IsFalse(cu.ExistGX("D-" + docId, 3));
+                bool nonNumeric = true;
+                Assert.DoesNotThrow(() => nonNumeric = cu.ExistGX("D-" + docId, 3), $"ExistGX threw for the non-numeric id D-{docId}");
+                Assert.IsFalse(nonNumeric, $"ExistGX found steps for the non-numeric id D-{docId}");
             }
         }
     }
